The MDI launcher test only checks that an activated view ends up in a form whose MdiParent is the main form. It does not check any of the window lifecycle that is already pinned down for WindowsFormsLauncher. That lifecycle covers the child's title, what deactivating the item does to the child form and to the view, and what happens when the user closes the child window directly. A change there would go unnoticed. The MDI tests should cover the same lifecycle as the owned-wrapper tests, so both launchers are held to the same behaviour.

The MDI test makes main an MDI container, shows it and activates the only item, an Editor. It then makes one check: the form found around the instance has main as its MdiParent. Nothing after activation is tested for this launcher. For WindowsFormsLauncher the file checks much more through the Viewer control. The wrapper is titled "Viewer". Setting Active to false disposes the wrapper but keeps the viewer. The next activation wraps the same viewer again. Closing the wrapper directly deactivates the item, disposes the viewer and clears HasInstance. MDI children are plain forms that a user can close at any time, so that lifecycle matters at least as much here.

I want the MDI tests to pin down three things. The child carries the plug-in's name as its title. Deactivating disposes the child form but not the view, and reactivating puts that same view back under main. Closing the child window directly ends the instance.

The first two fit into the existing MDI test, because it has already reached the point where the child exists. I take the item into a local, keep the view and its form in variables, and check MdiParent and a Text of "Editor". The "Editor" value follows the Viewer case, where the wrapper title is the plug-in's name and equals the type name. After that I set Active to false and check that the child IsDisposed while the view is not. Then I activate again and check that the same view is still the instance and sits under main as an MDI child. This is the same sequence the Viewer test runs, where the comment says the control "lives on and is wrapped again on the next activation".

Closing the window goes into a new test at the end of the file, not into the same one. After closing, HasInstance is expected to be false and the view disposed, so no further checks could follow in that method. A fresh test with its own main form, manager and launcher keeps the two paths apart. If one of them fails, the test name says which path broke. The new test makes main an MDI container and shows it before activating, just as the existing MDI test does, because a child needs a container as its parent. It then closes the form found around the Editor and checks that Active is false, the view IsDisposed and HasInstance is false.

There is an alternative: a single test that loops over both launchers. The file does not do this anywhere, because every test builds its own Form or Panel, PlugInManager and launcher in nested using blocks. A shared helper would also hide which launcher failed. Repeating a dozen lines in the file's own style is clearer.

One subtle point is the reactivation check. Before setting Active to false I store the child form and check its disposal afterwards. I do not call FindForm on the view again at that point, because once its form is disposed the view may have no parent form at all. After reactivation I call FindForm again on the view and expect a new form whose MdiParent is main. I do not compare this form with the old one, since the old one is disposed. The new test never reactivates after the close, because the instance is expected to be gone.

Take the Editor activated under the MDI launcher. Today the test checks only that the child's MdiParent is main. A launcher that left the child untitled, disposed the Editor on deactivation, or left the item active after the user closed the child would all pass. With the new checks, those cases fail on Text being "Editor", on editor.IsDisposed staying false, or on item.Active and item.HasInstance both being false.

The header comment describes what the tests cover, so I extend it. The MDI children are titled with the plug-in's name. The lifecycle part now applies both to wrappers owned by main and to MDI children. The other tests and the launcher types stay untouched, and no check is loosened.

@@ -1,10 +1,10 @@
 /*
  * Tests of the launchers that turn activating a plug-in item into a window. WindowsFormsLauncher
  * shows forms owned by the main form and wraps controls in owned forms.
- * MdiFormsApplicationLauncher makes views MDI children, and UserControlApplicationLauncher docks
- * views into a host control. The tests also cover default creation modes, reporting through
- * PlugInLaunchError when a plug-in cannot be shown, and how deactivating or closing a window ends
- * an instance.
+ * MdiFormsApplicationLauncher makes views MDI children titled with the plug-in's name, and
+ * UserControlApplicationLauncher docks views into a host control. The tests also cover default
+ * creation modes, reporting through PlugInLaunchError when a plug-in cannot be shown, and how
+ * deactivating or closing a window, an owned wrapper or an MDI child, ends an instance.
  */
 using System.Windows.Forms;
 using Nokia.RD.PlugIn.Attributes;
@@ -133,10 +133,24 @@
                 // needs one as its parent.
                 main.IsMdiContainer = true;
                 main.Show();
-                manager.PlugIns[0].Active = true;
-
-                // The view control sits inside a form whose MdiParent is main.
-                Assert.Same(main, ((Control)manager.PlugIns[0].Instance).FindForm().MdiParent);
+                PlugInItem item = manager.PlugIns[0];
+                item.Active = true;
+
+                // The view control sits inside a form whose MdiParent is main, titled with the
+                // plug-in's name like the wrapper WindowsFormsLauncher makes.
+                Control editor = (Control)item.Instance;
+                Form child = editor.FindForm();
+                Assert.Same(main, child.MdiParent);
+                Assert.Equal("Editor", child.Text);
+
+                // Deactivating disposes only the child form; the view lives on and becomes an MDI
+                // child of main again on the next activation.
+                item.Active = false;
+                Assert.True(child.IsDisposed);
+                Assert.False(editor.IsDisposed);
+                item.Active = true;
+                Assert.Same(editor, item.Instance);
+                Assert.Same(main, editor.FindForm().MdiParent);
             }
         }
 
@@ -215,5 +229,27 @@
                 Assert.False(dialog.HasInstance);
             }
         }
+
+        [Fact]
+        public void ClosingAnMdiChildEndsTheInstance()
+        {
+            using (Form main = new Form())
+            using (PlugInManager manager = Config.Load(Config.Item(typeof(Editor), "<Enable>True</Enable>")))
+            using (new MdiFormsApplicationLauncher(main, manager))
+            {
+                main.IsMdiContainer = true;
+                main.Show();
+                PlugInItem item = manager.PlugIns[0];
+                item.Active = true;
+                Control editor = (Control)item.Instance;
+                editor.FindForm().Close();
+
+                // Closing the child window directly, as a user would, deactivates the item,
+                // disposes the view and drops the instance, as it does for a wrapper owned by main.
+                Assert.False(item.Active);
+                Assert.True(editor.IsDisposed);
+                Assert.False(item.HasInstance);
+            }
+        }
     }
 }
